Archive history reports cannot work with the raw action comments. The Action column shows each action's text with its placeholders filled in from the log row's comments, but a report can neither show those comments on their own nor filter or sort on them. Asking for them today throws "Missing field = ActionComments.", which ends query generation. Users want to find history entries by what the comment says, for example every action that mentions a particular file. That is only possible by reading the filled-in Action text row by row.

The history source should accept ActionComments as a field for output, conditions and sorting.

For the history source, GenerateQueryFromDataSet reads arch_ExpandedActivityLog.ActionComments in just one place: the CASE expression behind the 'Action' column. That expression uses CHARINDEX to look for a pipe and then uses REPLACE and SUBSTRING to put the comment text into the "{0}" and "{1}" placeholders of ActionText. So the column exists in the view and every history row query that includes the Action column reads it. Yet none of the three switches (select list, ConditionsData, SortByData) has a case for it, and FieldToFullTableFieldName has no history mapping for it either. Each switch ends in a default that traces "Missing field = {0}." and throws. A report that names the comments therefore fails outright; it is not simply skipped.

This is a real gap because the Action filter works only on the numeric id. The Action condition case rewrites "=" into " IN (" and "!=" into " NOT IN (", forces quoting off, and filters on arch_ExpandedActivityLog.[Action]. A user can ask "show me every check-in". A user cannot ask "show me every action whose comment mentions report.xls", although that text sits in the same row and is already shown inside the Action column.

The obvious model to follow is UserComments. It is a plain text column on the same view and is handled the same way in all four places: the select list emits arch_ExpandedActivityLog.UserComments, the condition case maps it through FieldToFullTableFieldName("ArchiveHistory", "UserComments") and passes the row's own bQuoteFieldValue on, the sort case emits the qualified column, and FieldToFullTableFieldName returns the qualified name. I give ActionComments the same four treatments, keyed by the literal "ActionComments", just as "User" and "UserComments" are keyed by literals and not by CStringConstants members. I do not add a constant to the shared constants class, because that class lives outside this file and the literal style is already used here.

Two other approaches come to mind, and I reject both. The first is to let the Action condition match against the filled-in text, for example by repeating the whole CASE expression inside the WHERE clause. That would change what an existing Action condition means: today it is an id-list test with a closing parenthesis put in front of the end operator, and callers depend on that. It would also copy a long expression into a place that ConcatProcessWhereClauseSegments builds. The second is to expose ActionText from #tempActions. That would only give the static template, which the Action filter already covers through the id. The raw comment is the piece of information that cannot be reached today, so it is the one to expose.

In the select list I emit the qualified column without an alias, as UserComments does. SQL Server then names the result column ActionComments, which matches the report field name, so no 'ActionComments'= prefix is needed. The separator logic after the switch stays as it is: a comma and space between fields, and a single space after the last one.

In the conditions switch the new case calls FieldToFullTableFieldName("ArchiveHistory", "ActionComments") and then ConcatProcessWhereClauseSegments with the row's begin operator, compare operator, value, end operator, bQuoteFieldValue and utcOffsetMinutes, unchanged. Unlike the Action case, quoting stays under the caller's control. A LIKE or "=" on text needs quotes, and the caller already says so through QuoteFieldValue, just as for UserComments. The date-specific handling in ConcatProcessWhereClauseSegments is probably chosen by operator or value format and not by column. If so, a text column goes through the same generic path that UserComments uses today. That still needs a quick check in that method.

In the sort switch the new case emits arch_ExpandedActivityLog.ActionComments. This is a real column, not an alias like 'AssetId' or 'Action', so ordering works directly on the stored text. The history sort loop still skips any sort row whose field is missing from the include-in-results table, and I leave that rule alone. It applies to all history sort fields alike, and changing it for one field would make the behaviour inconsistent. The comment above that check explains the rule through the two alias columns and is still true.

In FieldToFullTableFieldName the history switch gains a case that returns "arch_ExpandedActivityLog.ActionComments". The in-use status switch is not touched: arch_ExpandedInUseStatus probably has no such column, and passing "ActionComments" with the in-use source must still throw from that switch's default, as it does now.

Here is an example. Take a history ConditionsData row with BeginLogicOperator empty, FieldName "ActionComments", CompareOperator "LIKE", FieldValue "%report.xls%", EndLogicOperator empty and QuoteFieldValue true. Today the conditions switch reaches its default and throws "Missing field = ActionComments.". With the change, strFieldName becomes "arch_ExpandedActivityLog.ActionComments", and the segment ConcatProcessWhereClauseSegments builds for it is appended after "WHERE ". That is probably the column, the operator and the quoted value. The second example is an include-in-results table holding "ActivityDate" then "ActionComments". Today that throws on the second row. Afterwards the field list reads "arch_ExpandedActivityLog.ActivityDate, arch_ExpandedActivityLog.ActionComments ".

There are some edge cases. ActionComments can be NULL; the CASE expression's ELSE branch exists for exactly that case. A LIKE or "=" condition will therefore leave out those rows, which is normal SQL behaviour and is what UserComments does too. The count query reuses the same FROM and WHERE text, so a comment filter narrows the count and the row query the same way. Field names that are already accepted produce exactly the same text as before, and every other name still throws the same message.

A test should pin down five things. For the history source with ActionComments in the results, the select list must contain the qualified column. A condition on ActionComments with QuoteFieldValue true must reach ConcatProcessWhereClauseSegments with "arch_ExpandedActivityLog.ActionComments" and quoting on. A sort on ActionComments must appear in ORDER BY only when ActionComments is also in the results. FieldToFullTableFieldName with the in-use source and "ActionComments" must still throw. An existing history query without the new field must produce the same string as before.

@@ -119,6 +119,12 @@
 							case "UserComments":
 								sbMainDataQuery_DataFields.Append("arch_ExpandedActivityLog.UserComments");
 								break;
+							// The raw comment text that fills the Action column's placeholders,
+							// shown on its own. Left unaliased so the result column is named
+							// ActionComments, like UserComments above.
+							case "ActionComments":
+								sbMainDataQuery_DataFields.Append("arch_ExpandedActivityLog.ActionComments");
+								break;
 							case CStringConstants.SFieldNameLabel:
 								sbMainDataQuery_DataFields.Append("arch_ExpandedActivityLog.Label");
 								break;
@@ -201,6 +207,13 @@
 							break;
 						case "UserComments":
 							strFieldName = FieldToFullTableFieldName("ArchiveHistory", "UserComments");
+							strWCToAppend = ConcatProcessWhereClauseSegments(strBeginLogicOperator, strFieldName, strCompareOperator, strFieldValue, strEndLogicOperator, bQuoteFieldValue, utcOffsetMinutes);
+							sbMainDataQuery_WhereClause.Append(strWCToAppend);
+							break;
+						// Filters on the raw comment text, unlike the Action case, which tests the
+						// numeric id. Quoting follows QuoteFieldValue as for other text fields.
+						case "ActionComments":
+							strFieldName = FieldToFullTableFieldName("ArchiveHistory", "ActionComments");
 							strWCToAppend = ConcatProcessWhereClauseSegments(strBeginLogicOperator, strFieldName, strCompareOperator, strFieldValue, strEndLogicOperator, bQuoteFieldValue, utcOffsetMinutes);
 							sbMainDataQuery_WhereClause.Append(strWCToAppend);
 							break;
@@ -259,6 +272,9 @@
                                     break;
                                 case "UserComments":
                                     sbMainDataQuery_SortQuery.Append("arch_ExpandedActivityLog.UserComments");
+                                    break;
+                                case "ActionComments":
+                                    sbMainDataQuery_SortQuery.Append("arch_ExpandedActivityLog.ActionComments");
                                     break;
                                 case CStringConstants.SFieldNameLabel:
                                     sbMainDataQuery_SortQuery.Append("arch_ExpandedActivityLog.Label");
@@ -523,6 +539,9 @@
 						break;
 					case "UserComments":
 						strInternalFieldName = "arch_ExpandedActivityLog.UserComments";
+						break;
+					case "ActionComments":
+						strInternalFieldName = "arch_ExpandedActivityLog.ActionComments";
 						break;
 					case CStringConstants.SFieldNameLabel:
 						strInternalFieldName = "arch_ExpandedActivityLog.Label";
